The paper client is missing operations the application needs. It can add and edit a paper and link a paper to a person. It cannot list a person's papers, delete a paper, or undo a person–paper link. A caller that links the wrong paper has no way to correct it through this client. Please add these three operations, following the conventions the existing calls already use. A person with no papers should come back as an empty list rather than null.

The service maps each remote paper endpoint to one method. Each method sends a single request through `SendAsync` with a path built by `Route("Paper", ...)`. `GetPaperById` turns a 404 into null and otherwise hands the response to `ReadBodyAsync<PaperDTO>`. The three write calls all post to a named action (`AddPaper`, `EditPaper/{id}`, `AddPersonPaper/{personId}/{paperId}`). Each returns the server's `ResponseDetailDTO`, or a fixed `"Request failed"` error detail when `ReadResponseDetailAsync` yields nothing. That covers creating and linking, but there is no inverse for any of it. There is no delete, no unlink, and no read of a person's papers, which a caller would need before deciding what to unlink.

I am adding three methods that mirror the existing ones closely. `DeletePaper(int id)` posts to `DeletePaper/{id}`, shaped like `EditPaper` but with no body. `RemovePersonPaper(int personId, int paperId)` posts to `RemovePersonPaper/{personId}/{paperId}`. It is the mirror of `AddPersonPaper`, with both ids in the path and no body. For example, person 7 and paper 12 give "RemovePersonPaper/7/12", just as the add call gives "AddPersonPaper/7/12" today. Both write methods end with the same `?? new ResponseDetailDTO("Request failed", isErr: true)` fallback, so callers handle every write result the same way.

I thought about using `HttpMethod.Delete` for the two removals. The existing write calls, including `EditPaper`, all use POST against an action name rather than REST verbs, so the server probably routes on action names. A DELETE verb would be a guess at a protocol the server may not accept. Staying with POST and named actions fits how this client already talks to it.

The list lookup, `GetPapersByPersonId(int personId)`, sends a GET to `GetPapersByPersonId/{personId}`. I am deliberately not copying the null-on-404 behaviour of `GetPaperById`. For a single record, null means "no such paper". For a collection, an empty result is the natural answer, and returning `IReadOnlyList<PaperDTO>` that is never null lets callers iterate it directly. So a 404 returns `Array.Empty<PaperDTO>()`. Any other status goes to `ReadBodyAsync<List<PaperDTO>>`, the same helper the single lookup uses with a different type argument. If that helper returns nothing, the method falls back to an empty `List<PaperDTO>`. How non-404 failures surface still depends on `ReadBodyAsync`, exactly as for `GetPaperById`, and the comment says so. Compared with today: for a person id of 3, there is currently no way to ask at all. With the new method, a 404 gives a list of count 0, and a successful body of two papers gives a list of two `PaperDTO` items.

None of the existing members change. `GetPaperById`, `AddPaper`, `EditPaper` and `AddPersonPaper` keep their signatures, routes and fallbacks. Both constructors stay as they are. The dependency-injection registration builds `PaperService` through the `HttpClient` constructor and exposes it as `IPaperService`, and that keeps compiling. The new methods are public on the class. Whether they should also be declared on `IPaperService` is a separate step that probably belongs to the interface's own file. Until then, callers resolving the interface will not see them. The header comment describes what the service returns, so I am updating it to mention the list lookup and its empty result on 404, and to note that delete and unlink are write calls with the same fallback.

Edge cases are few. Ids are interpolated as plain integers, so negative or zero ids just produce paths like "DeletePaper/0" and the server decides. The list method never returns null: it returns the shared empty array on the 404 path and a fresh empty list on the null-body path.

Tests should check four things. The request path for `RemovePersonPaper(7, 12)` must be "RemovePersonPaper/7/12" under the "Paper" segment, sent as POST with no body. `DeletePaper(5)` must post to "DeletePaper/5". A 404 on the list endpoint must give an empty, non-null list. An unreadable response to either removal must produce a detail with "Request failed" and `isErr` set.

@@ -1,8 +1,9 @@
 /*
  * Exposes the paper endpoints of the remote API through CoreService, with one HTTP request per
- * method under the "Paper" segment. The lookup returns a PaperDTO, or null on 404. The write calls
- * return the server's ResponseDetailDTO, or a fixed "Request failed" error detail when none can be
- * read.
+ * method under the "Paper" segment. The single lookup returns a PaperDTO, or null on 404; the
+ * per-person lookup returns that person's papers, or an empty list on 404. The write calls,
+ * including deleting a paper and unlinking it from a person, return the server's
+ * ResponseDetailDTO, or a fixed "Request failed" error detail when none can be read.
  */
 namespace MiriMex.Authenticator.Client;
 
@@ -34,6 +35,15 @@
         return await ReadBodyAsync<PaperDTO>(response, cancellationToken);
     }
 
+    public async Task<IReadOnlyList<PaperDTO>> GetPapersByPersonId(int personId, CancellationToken cancellationToken = default)
+    {
+        using var response = await SendAsync(HttpMethod.Get, Route("Paper", $"GetPapersByPersonId/{personId}"), cancellationToken: cancellationToken);
+        // A 404 gives an empty list rather than null so callers can iterate the result directly.
+        // Other statuses go to ReadBodyAsync, as in GetPaperById.
+        if (response.StatusCode == HttpStatusCode.NotFound) return Array.Empty<PaperDTO>();
+        return await ReadBodyAsync<List<PaperDTO>>(response, cancellationToken) ?? new List<PaperDTO>();
+    }
+
     public async Task<ResponseDetailDTO> AddPaper(PaperDTO paperDto, CancellationToken cancellationToken = default)
     {
         using var response = await SendAsync(HttpMethod.Post, Route("Paper", "AddPaper"), paperDto, cancellationToken: cancellationToken);
@@ -48,6 +58,13 @@
             ?? new ResponseDetailDTO("Request failed", isErr: true);
     }
 
+    public async Task<ResponseDetailDTO> DeletePaper(int id, CancellationToken cancellationToken = default)
+    {
+        using var response = await SendAsync(HttpMethod.Post, Route("Paper", $"DeletePaper/{id}"), cancellationToken: cancellationToken);
+        return await ReadResponseDetailAsync(response, cancellationToken)
+            ?? new ResponseDetailDTO("Request failed", isErr: true);
+    }
+
     public async Task<ResponseDetailDTO> AddPersonPaper(int personId, int paperId, CancellationToken cancellationToken = default)
     {
         // Both ids travel in the path with no request body, e.g. person 7 and paper 12 give
@@ -56,4 +73,12 @@
         return await ReadResponseDetailAsync(response, cancellationToken)
             ?? new ResponseDetailDTO("Request failed", isErr: true);
     }
+
+    public async Task<ResponseDetailDTO> RemovePersonPaper(int personId, int paperId, CancellationToken cancellationToken = default)
+    {
+        // Mirrors AddPersonPaper: person 7 and paper 12 give "RemovePersonPaper/7/12", no body.
+        using var response = await SendAsync(HttpMethod.Post, Route("Paper", $"RemovePersonPaper/{personId}/{paperId}"), cancellationToken: cancellationToken);
+        return await ReadResponseDetailAsync(response, cancellationToken)
+            ?? new ResponseDetailDTO("Request failed", isErr: true);
+    }
 }
